Card errors are reported badly when they do not arrive as a bare CryptokiException. If a card call fails inside a task or a reflected call, the exception that reaches the UI is an AggregateException or a TargetInvocationException. The user then sees the wrapper's generic text instead of the localized PKCS#11 message, and the log shows no code up front. Separately, writing the log can itself throw when the temp folder or the file is not writable, and that failure replaces the error being reported. Error texts and log lines should name the real card error, and logging must never break error handling.

Today TranslateException looks only at the exception it is handed. If that exception is a CryptokiException, its ErrorCode goes through TranslateExceptionMessage. Anything else returns ex.Message. Card operations do not always fail on the calling thread, though. When one runs inside a task, the failure reaches the caller as an AggregateException. When one runs through a reflected call, it arrives as a TargetInvocationException. In both cases the CryptokiException sits one level down, and the caller shows the wrapper's generic text. The renewal screen passes its caught exception straight to TranslateException, so a locked PIN there could show a meaningless sentence instead of the CKR_PIN_LOCKED text.

Take new TargetInvocationException(new CryptokiException(0xA0)). Under the present lines the result is the reflection wrapper's own message, which says only that the target of an invocation threw. With the wrappers stripped first, the result is the CKR_PIN_INCORRECT text followed by " 160". That is exactly what a bare CryptokiException(0xA0) gives, and it keeps the decimal-suffix form that ErrorHandler reads back.

I limit the unwrapping to exceptions whose only job is to carry another one. I do not search the whole InnerException chain for a card error. A general deep search is tempting, but it would override meaningful outer messages. An InvalidOperationException that explains what the application was doing, with a card error as its cause, should keep its own text. The same goes for Pkcs11Exception, which already holds a translated message. So a private Unwrap helper strips a TargetInvocationException that has an inner exception. It also strips an AggregateException whose flattened InnerExceptions holds exactly one entry, and it loops, because a reflection wrapper can hold an aggregate and the reverse. Flatten already merges nested aggregates, so one pass over it is enough at that level.

An AggregateException with several inner exceptions is left as it is. Picking one of them would hide the others, and the aggregate's message is what callers get today. Any non-wrapper exception is returned unchanged, so its Message still passes through as before. TargetInvocationException lives in System.Reflection, so that import has to be added.

Null keeps its current behaviour. Unwrap(null) returns null, and reading Message on it throws the same NullReferenceException that ex.Message throws now. I am not adding a null guard, because that is not what this change is about.

The error log has the same blind spot in a milder form. AddToErrorLog writes "ERROR " plus the exception's ToString. The code is in there somewhere, but a reader has to dig through the stack trace, and nothing maps it to a CKR name. I want the log line to lead with the code in the form the PKCS#11 specification uses, hexadecimal and eight digits wide, followed by the translated text. I reuse Unwrap here, so a wrapped card error is recognised in the log exactly as it is in the UI. The full exception still follows, so nothing is lost. For an AggregateException around CryptokiException(0xA4), the line becomes "ERROR 0x000000A4 ", then the CKR_PIN_LOCKED text with " 164", then the aggregate's ToString. Errors that are not card errors are logged exactly as before.

The log is meant for people to read. Nothing in the program probably parses it, so putting more at the front of a line is safe. The decimal suffix produced by TranslateExceptionMessage, which ErrorHandler relies on, stays untouched. I only place the hex code next to it in the log.

The third weakness is in AddToLog itself. Its comment promises that a failed write does not interrupt the caller, but only IOException is caught. File.AppendAllText also throws UnauthorizedAccessException when the file is read-only or the folder denies writing, and SecurityException when the caller lacks permission. AddToErrorLog is called from catch blocks in the error handler, the reader list and the renewal screen. In those places an escaping write failure would replace the original error with a logging error, which is the worst outcome for error reporting. I add catches for both types, import System.Security for the second, and rewrite the comment so it names all three cases and explains why swallowing them matters.

I also considered making TranslateExceptionMessage honour its unused puk flag with PUK-specific texts. No such resource strings exist in the table this file uses, so that is a separate piece of work. The header comment at the top of the file describes TranslateException as passing other exceptions' messages through unchanged. That stays true for ordinary exceptions but is now incomplete, so I amend it to mention the wrapper stripping and the new log prefix.

Existing callers keep what they get. TranslateException on a bare CryptokiException(0xB3) still returns the generic Error text with " 179", because Unwrap returns the exception itself. TranslateExceptionMessage and CheckPins are not touched, and Pkcs11Exception messages built from them are unchanged.

A test should pin down four things. TranslateException of a TargetInvocationException around CryptokiException(0xA0) must equal the CKR_PIN_INCORRECT text plus " 160". An AggregateException with one CryptokiException must translate the same way, while one with two exceptions must still return the aggregate's Message. A plain Exception with an inner CryptokiException must still return the outer message. For the log, a test can call AddToErrorLog with a wrapped card error and check that the entry it appends has the hex code right after the timestamp and "ERROR ". Making the log file read-only and calling AddToLog should then complete without throwing.

@@ -1,13 +1,17 @@
 /*
  * Shared helpers for the library. They write a timestamped log file in the temp folder under a
  * lock, map PKCS#11 result codes to localized messages, and check that a new PIN pair is
- * acceptable. TranslateException sends NCryptoki errors through the code table and passes the
- * messages of other exceptions through unchanged. CheckPins throws a PinException with the text of
- * the first rule the pair breaks.
+ * acceptable. TranslateException first strips the task and reflection wrappers that carry a single
+ * exception, sends NCryptoki errors through the code table and passes the messages of other
+ * exceptions through unchanged. The error log puts the hexadecimal code and the text of a card
+ * error ahead of the exception. CheckPins throws a PinException with the text of the first rule
+ * the pair breaks.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Security;
 using Cryptware.NCryptoki;
 using NorsaVex.Pkcs11.Properties;
 
@@ -38,17 +42,30 @@
             {
                 try
                 {
-                    // An IOException while writing, such as the file being held by another
-                    // process, is swallowed, so a failed log write does not interrupt the caller.
+                    // A failed write is swallowed, so it does not interrupt the caller: an
+                    // IOException such as the file being held by another process, an
+                    // UnauthorizedAccessException when the file or the temp folder is read-only
+                    // for this user, and a SecurityException when the permission is missing.
+                    // AddToErrorLog runs inside catch blocks, where an escaping write error would
+                    // replace the error being reported.
                     File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
                 }
                 catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (SecurityException) { }
             }
         }
 
         public static void AddToErrorLog(Exception ex)
         {
-            AddToLog("ERROR " + ex);
+            // A card error, bare or inside a task or reflection wrapper, is logged with its code
+            // in hexadecimal and its CKR text ahead of the full exception, so the line names the
+            // PKCS#11 result without reading through the stack trace.
+            var cryptokiException = Unwrap(ex) as CryptokiException;
+            if (cryptokiException != null)
+                AddToLog("ERROR 0x" + cryptokiException.ErrorCode.ToString("X8") + " " + TranslateExceptionMessage(cryptokiException.ErrorCode, false) + " " + ex);
+            else
+                AddToLog("ERROR " + ex);
         }
 
         /// <summary>
@@ -88,8 +105,36 @@
 
         public static string TranslateException(Exception ex)
         {
-            var cryptokiException = ex as CryptokiException;
-            return cryptokiException != null ? TranslateExceptionMessage(cryptokiException.ErrorCode, false) : ex.Message;
+            // Wrappers are stripped first, so a card error that reaches the caller through a task
+            // or a reflected call still gets its CKR text instead of the wrapper's generic message.
+            var inner = Unwrap(ex);
+            var cryptokiException = inner as CryptokiException;
+            return cryptokiException != null ? TranslateExceptionMessage(cryptokiException.ErrorCode, false) : inner.Message;
+        }
+
+        /// <summary>
+        /// Strips the exceptions that only carry another one: a TargetInvocationException from a
+        /// reflected call, and an AggregateException from a task when it holds a single exception.
+        /// Any other exception, and an AggregateException holding several, is returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex != null)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1)
+                        return ex;
+                    ex = inner[0];
+                }
+                else if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                else
+                    return ex;
+            }
+            return null;
         }
 
         /// <summary>
